The AI spam settings dialog forgets what you picked each time it rebuilds its lists of recent detections, banned senders and trusted senders. The row is deselected and its action button goes grey, while the text beneath the recent list can still describe that detection. Rebuilding should leave the same entry selected and actionable if it is still listed, and keep its description current. A message already shown under the recent list must survive. If the entry is gone, or cannot be told apart from another, nothing should be selected, so nobody acts on the wrong one.

All three refresh methods begin the same way: they clear the list box, switch the action button off and fill the list again from the store. Clearing throws away the ListBoxItem that was selected, and nothing remembers which entry it stood for. The new rows carry equivalent tags, but none of them is ever selected, so every rebuild costs the user their place.

The recent list shows the effect most plainly. When a detection is selected, the handler writes its summary, reply caption and possibly the restored remark into recentDetail. When the selection goes away, the handler only disables restore and leaves that text alone. After a rebuild the panel therefore still describes a detection while no row is highlighted and Restore is grey, which reads as though that detection cannot be restored.

Rebuilds are not rare. The comment at the top says that the dialog refreshes the lists of the selected tab, so going away and coming back is probably enough to trigger one. I also know that refreshAll is called elsewhere in the program, and that the three refresh methods are run together, so work on one list can disturb the selection in another.

Take three banned senders, A, B and C, with B selected. Under the present lines RefreshBans leaves three rows, SelectedItem null and unban disabled. Under the new lines the tag of B is read before the clear, the three rows are built as before, and the row whose ban has the same Sender is selected. The selection handler is probably what then enables unban, since that is how the button comes on after a click; its subscription is worth checking.

If B has been unbanned in the meantime, only A and C come back. No row matches, nothing is selected and unban stays disabled, exactly as now. I considered moving the selection to a neighbour, as some list interfaces do, but here the button beside the list changes how a person's mail is treated. A second click on a button that has silently moved on to C would unban someone the user never chose.

Remembering the index is the other tempting shortcut, and it is wrong for the same reason. One new detection at the top would shift every row, and index 1 would then mean a different message. The match has to rest on what the entry is. For bans that is the sender, so a ban that was renewed with a new time or reason is still recognised. For trusted senders the tag is the address string itself, and an ordinary exact string comparison is enough.

Detections need more care. I cannot compare whole records, because the state I most want to survive is a change: a detection that has just been restored differs from its earlier self in IsRestored, and its reply status may move too. So I compare Created, Sender and Subject, which the rows already show and which should stay fixed once a detection is written. That the store keeps them fixed is my assumption and still has to be checked.

Those three values are not guaranteed to be unique. Two copies of one message could in principle be recorded with the same time. If more than one row matches, I select none of them, because restoring the wrong copy is worse than asking for another click. I put that rule in the shared helper, so it covers the other two lists as well, although duplicates are unlikely there.

Reselecting a detection has a side effect of its own. It runs OnRecentSelected, and that handler rewrites recentDetail. If some action has just put a confirmation or an error there and then refreshed the lists, a simple reselect would wipe the message before anyone could read it. Today such a message survives a rebuild, so it has to survive afterwards too.

At the same time I do not want to freeze the text blindly. Suppose the panel holds the description of a detection and a later rebuild finds that same detection restored. The description should then end in " · Restored by you.", and restore should be disabled. So before clearing I check whether the panel currently shows exactly the description of the selected record. If it does, the text written by the handler stands; if it shows anything else, I put the earlier text back after the selection.

That comparison needs the same string in two places, so the description moves into one small method used by both the handler and the refresh, with its wording untouched. A flag that silences the handler during a rebuild would be an alternative, but it adds state to a class that already holds plenty, and it would leave an old description in place after the record changes. Comparing the text keeps everything inside one call.

The three empty-state blocks are the same apart from their wording, and the reselect step belongs at the same point in each method. I therefore give them one closing step that either adds the disabled placeholder or looks for the remembered entry. The Localization.T calls stay next to their literal strings at the call sites, so the texts remain easy to find. They are now looked up even when the list has rows, which costs very little.

If the previous selection was empty, the remembered tag is null, the predicates never match and the result is what we have today. The buttons are still disabled immediately after the clear, so they can only come back through a real selection. The summary above RefreshLists says that each rebuild disables its own button, which stops being the whole story, so its wording has to follow.

A test should pin down several cases. A selected ban stays selected after RefreshBans, and an unbanned one leaves no selection and a disabled button. A selected detection that becomes restored keeps its row, shows the restored remark and leaves restore disabled. A custom text in recentDetail outlives a rebuild with a row selected. Finally, two detections with equal time, sender and subject end with nothing selected, and an empty list still shows only its disabled placeholder.

@@ -4,8 +4,8 @@
  * dialog. Each QA class appends the label of every passed check to a shared list and throws on the
  * first failure, so the list shows how far a run got. The polling helpers re-test a condition with
  * short fixed delays and then check it one final time. The AI spam dialog class holds its
- * controls, rebuilds its three list boxes from window.store, refreshes only the lists of the
- * selected tab, and on close detaches itself from the window.
+ * controls, rebuilds its three list boxes from window.store while keeping the selected entry,
+ * refreshes only the lists of the selected tab, and on close detaches itself from the window.
  */
 using System;
 using System.Collections.Generic;
@@ -348,16 +348,29 @@
             if (recentList.SelectedItem is ListBoxItem { Tag: AiSpamRecord record })
             {
                 restore.IsEnabled = !record.IsRestored && !restoreGuard;
-                recentDetail.Text = record.Summary + "\n" + AiSpamReplyCaption(record.ReplyStatus) + (record.IsRestored ? " · Restored by you." : "");
+                recentDetail.Text = DescribeRecent(record);
                 return;
             }
             restore.IsEnabled = false;
         }
 
+        /// <summary>
+        /// The text shown below the recent list while this record is selected.
+        /// </summary>
+        private static string DescribeRecent(AiSpamRecord record)
+        {
+            return record.Summary + "\n" + AiSpamReplyCaption(record.ReplyStatus) + (record.IsRestored ? " · Restored by you." : "");
+        }
+
         internal void RefreshRecent()
         {
-            // Clearing drops the selection, so restore is disabled up front. At most 100 recent
-            // records are requested.
+            // The detail text may describe the selected record or hold a message from an action.
+            // Only a description may be rewritten when the record is selected again below.
+            object kept = SelectedTag(recentList);
+            string detail = recentDetail.Text;
+            bool describing = kept is AiSpamRecord before && detail == DescribeRecent(before);
+            // Clearing drops the selection, so restore is disabled until a record is selected
+            // again. At most 100 recent records are requested.
             recentList.Items.Clear();
             restore.IsEnabled = false;
             foreach (AiSpamRecord record in window.store.AiSpamRecent(100))
@@ -403,16 +416,14 @@
                     Margin = new Thickness(0, 1)
                 });
             }
-            // The empty-state item is disabled and has no Tag, so the selection handlers treat it
-            // as no selection.
-            if (recentList.Items.Count == 0)
-            {
-                recentList.Items.Add(new ListBoxItem
-                {
-                    IsEnabled = false,
-                    Content = SpamEmpty(Localization.T("A quieter inbox starts here."), Localization.T("Detections appear when enabled protection checks new incoming mail. Preview the animation any time; it does not send mail."))
-                });
-            }
+            FinishList(
+                recentList,
+                tag => SameDetection(tag, kept),
+                Localization.T("A quieter inbox starts here."),
+                Localization.T("Detections appear when enabled protection checks new incoming mail. Preview the animation any time; it does not send mail."));
+            // Selecting the record again runs OnRecentSelected, which replaces the detail text. A
+            // message that was not a description is put back.
+            if (!describing) recentDetail.Text = detail;
         }
 
         /// <summary>
@@ -443,6 +454,7 @@
 
         internal void RefreshBans()
         {
+            object kept = SelectedTag(bansList);
             bansList.Items.Clear();
             unban.IsEnabled = false;
             foreach (AiSpamBan ban in window.store.AiSpamBans())
@@ -462,14 +474,12 @@
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
                 });
             }
-            if (bansList.Items.Count == 0)
-            {
-                bansList.Items.Add(new ListBoxItem
-                {
-                    IsEnabled = false,
-                    Content = SpamEmpty(Localization.T("No one on the naughty list."), Localization.T("A banned sender appears here after a confident spam detection. You can unban an address or correct a mistake at any time."))
-                });
-            }
+            // The sender identifies a ban, so one renewed with a new time or reason still matches.
+            FinishList(
+                bansList,
+                tag => tag is AiSpamBan current && kept is AiSpamBan before && current.Sender == before.Sender,
+                Localization.T("No one on the naughty list."),
+                Localization.T("A banned sender appears here after a confident spam detection. You can unban an address or correct a mistake at any time."));
         }
 
         internal async void UntrustSelected()
@@ -497,6 +507,7 @@
 
         internal void RefreshTrusted()
         {
+            object kept = SelectedTag(trustedList);
             trustedList.Items.Clear();
             untrust.IsEnabled = false;
             // Each item's Tag holds the sender string that UntrustSelected reads back.
@@ -509,18 +520,57 @@
                     Padding = new Thickness(12, 10)
                 });
             }
-            if (trustedList.Items.Count == 0)
-            {
-                trustedList.Items.Add(new ListBoxItem
+            FinishList(
+                trustedList,
+                tag => tag is string current && kept is string before && current == before,
+                Localization.T("Room for your real people."),
+                Localization.T("Restoring a mistake or choosing Unban & trust adds the exact address here. Your existing contacts are always protected too."));
+        }
+
+        /// <summary>
+        /// The entry behind the selected row, or null without a selection.
+        /// </summary>
+        private static object SelectedTag(ListBox list) => (list.SelectedItem as ListBoxItem)?.Tag;
+
+        /// <summary>
+        /// Compares only what stays fixed for a detection. The restored state and the reply status
+        /// can change between two rebuilds.
+        /// </summary>
+        private static bool SameDetection(object tag, object kept)
+        {
+            return tag is AiSpamRecord current
+                && kept is AiSpamRecord before
+                && current.Created == before.Created
+                && current.Sender == before.Sender
+                && current.Subject == before.Subject;
+        }
+
+        /// <summary>
+        /// Last step of every rebuild: shows the empty state, or selects the entry that was
+        /// selected before the list was cleared.
+        /// </summary>
+        private static void FinishList(ListBox list, Func<object, bool> wasSelected, string emptyTitle, string emptyText)
+        {
+            // The empty-state item is disabled and has no Tag, so the selection handlers treat it
+            // as no selection.
+            if (list.Items.Count == 0)
+            {
+                list.Items.Add(new ListBoxItem
                 {
                     IsEnabled = false,
-                    Content = SpamEmpty(Localization.T("Room for your real people."), Localization.T("Restoring a mistake or choosing Unban & trust adds the exact address here. Your existing contacts are always protected too."))
+                    Content = SpamEmpty(emptyTitle, emptyText)
                 });
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all three lists. Each rebuild also disables its own action button.
+                return;
+            }
+            // Without exactly one match nothing is selected, so the action button can never apply
+            // to an entry the user did not choose.
+            List<ListBoxItem> matches = list.Items.OfType<ListBoxItem>().Where(item => wasSelected(item.Tag)).ToList();
+            if (matches.Count == 1) list.SelectedItem = matches[0];
+        }
+
+        /// <summary>
+        /// Rebuilds all three lists. Each rebuild disables its own action button unless the
+        /// selected entry is still listed and can be selected again.
         /// </summary>
         internal void RefreshLists()
         {
